Version comparison gets pre-release suffixes wrong, and the launcher relies on it to decide whether an update is newer. Suffixes are compared character by character, so "1.0-rc10" counts as older than "1.0-rc9". Anything after a second '-' is ignored, so "1.0-beta-2" and "1.0-beta-10" count as equal. In both cases a real update is never offered.

Suffixes should order the way people number them: numbers inside a suffix compare by value, and the whole suffix counts. Plain versions should still sort before suffixed ones. "1.2" should still equal "1.2.0".

Today `CompareVersions` splits each version on every '-'. It compares the dotted numeric part of `pa[0]` and `pb[0]` field by field, with missing or unparsable fields counting as 0. If those all match, it returns `string.CompareOrdinal` of `pa[1]` and `pb[1]`, or "" where there is no suffix. So only the text between the first and second '-' ever counts. That text is compared as raw characters.

Both halves of that suffix rule go wrong with ordinary pre-release names. Take "1.0-rc9" against "1.0-rc10". The numeric parts match, so the result is the ordinal comparison of "rc9" with "rc10". That is decided at the third character, '9' against '1', so it is positive and rc9 counts as newer than rc10. Now take "1.0-beta-2" against "1.0-beta-10". Both split into three pieces and `pa[1]` and `pb[1]` are both "beta", so the result is 0. The launcher skips an update when `CompareVersions(info.Version, Version)` is 0 or less. In the first case rc10 would never replace rc9, and in the second beta-10 would never replace beta-2.

The fix has two parts. First, the split has to stop after the first '-', so the suffix is everything that follows it. `Split(new[] { '-' }, 2)` does exactly that and leaves `pa[0]` unchanged. A version with no '-' still yields one element, so the `pa.Length > 1 ? pa[1] : ""` selection still works. Second, the suffix comparison has to understand numbers.

I thought about splitting the suffix on '.' and '-' into identifiers, semver style, and comparing those. But the suffixes in use here are free-form: "rc10" has no separator at all, and the rc case is exactly the one that breaks. So I break each suffix into maximal runs of ASCII digits and runs of everything else, and compare the runs pairwise. A digit run compares by numeric value and any other run compares ordinally. If the runs at the same position are one of each kind, the digit run sorts first. That matches what ordinal comparison already gives for letters, since '0'–'9' sit below the letters. Separators simply become part of the non-digit runs. "beta-" matches "beta-" and the digit runs after it decide, so "beta-2" comes before "beta-10" and "rc9" before "rc10".

The digit runs must not be parsed into an int, because a long build stamp in a suffix would overflow. Instead I strip leading zeros, compare lengths, and then compare ordinally when the lengths are equal. Two equal-length strings of ASCII digits order ordinally exactly as their values do. A side effect is that "rc01" and "rc1" compare equal. That is consistent with the numeric part, where `int.TryParse` already makes "1.01" equal "1.1". I test for digits with an explicit '0'–'9' range rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode digits, and those would break the length trick.

When one suffix runs out of characters while every run so far matched, the one with leftover text sorts after. This keeps the documented rule that a version without a suffix sorts before the same version with one: "" against "beta" skips the loop entirely and returns -1, as `CompareOrdinal` did. It also gives "beta" before "beta-2", since the run "beta" is a prefix of "beta-" and orders first ordinally. "1.2" against "1.2.0" still reaches the suffix step with "" on both sides and returns 0.

The old return could be any integer, and the comment warned that only the sign mattered. The new helper normalises every result to -1, 0 or 1, and the numeric loop already returned only -1 or 1. So the method now returns only those three values. That is compatible with a caller testing `<= 0` and is stricter than before, so I update the comment to say so rather than leave the old warning in place.

The numeric loop itself stays as it is. `int.TryParse` accepts forms such as a leading '+' or surrounding spaces, and callers may depend on that. Swapping it for the digit-run comparison would quietly change results the task does not ask about.

Some results do change on purpose. Any pair whose suffixes differ only after the second '-', other than by leading zeros, now gets an order instead of 0. Any pair whose suffixes contain numbers of different lengths now orders by value instead of by character. Pairs whose suffixes contain no digits and no second '-' behave as before: there is a single non-digit run on each side, and ordinal comparison of those runs is the old comparison, only normalised in sign.

The header comment describes the suffix as "after '-'". The inline comment says only the text between the first and second '-' counts. Both become false, so both need to describe the new rule.

Tests should pin down several cases. "1.0-rc9" must be less than "1.0-rc10". "1.0-beta-2" must be less than "1.0-beta-10". "1.0" must be less than "1.0-beta", and "1.0-beta" less than "1.0-beta-2". "1.2" must still equal "1.2.0". A suffix with a digit run longer than an int, such as "1.0-b99999999999" against "1.0-b100000000000", must still order correctly. The results should also be exactly -1 and 1 rather than just negative and positive.

@@ -81,11 +81,11 @@
         }
 
         // "1.2.0" vs "1.1.9": numeric parts are compared first, then the suffix
-        // after '-' is compared ordinally.
+        // after the first '-' is compared run by run, with digit runs compared as numbers.
         public static int CompareVersions(string a, string b) {
-            // Null counts as "". Only the text between the first and second '-' is compared as the
-            // suffix.
-            string[] pa = (a ?? "").Split('-'), pb = (b ?? "").Split('-');
+            // Null counts as "". Everything after the first '-' is the suffix, so "1.0-beta-2"
+            // has the suffix "beta-2".
+            string[] pa = (a ?? "").Split(new[] { '-' }, 2), pb = (b ?? "").Split(new[] { '-' }, 2);
             var va = pa[0].Split('.'); var vb = pb[0].Split('.');
             for (int i = 0; i < Math.Max(va.Length, vb.Length); i++) {
                 // Missing or non-numeric parts count as 0, so "1.2" equals "1.2.0".
@@ -93,9 +93,47 @@
                 int y = i < vb.Length && int.TryParse(vb[i], out int yi) ? yi : 0;
                 if (x != y) return x < y ? -1 : 1;
             }
-            // A version without a suffix sorts before the same version with one. CompareOrdinal
-            // can return any int here, so only the sign is meaningful.
-            return string.CompareOrdinal(pa.Length > 1 ? pa[1] : "", pb.Length > 1 ? pb[1] : "");
+            // A version without a suffix sorts before the same version with one. The result is
+            // always -1, 0 or 1.
+            return CompareSuffix(pa.Length > 1 ? pa[1] : "", pb.Length > 1 ? pb[1] : "");
+        }
+
+        // Suffixes are split into runs of ASCII digits and runs of everything else. Digit runs
+        // compare by value, other runs ordinally, and at the same position a digit run sorts
+        // before a non-digit run. If every run matches, the suffix with text left over sorts
+        // after, so "" < "beta" < "beta-2" < "beta-10" and "rc9" < "rc10".
+        static int CompareSuffix(string x, string y) {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length) {
+                bool dx = IsDigit(x[i]), dy = IsDigit(y[j]);
+                if (dx != dy) return dx ? -1 : 1;
+                int ei = RunEnd(x, i), ej = RunEnd(y, j);
+                string rx = x.Substring(i, ei - i), ry = y.Substring(j, ej - j);
+                int c = dx ? CompareDigits(rx, ry) : string.CompareOrdinal(rx, ry);
+                if (c != 0) return c < 0 ? -1 : 1;
+                i = ei; j = ej;
+            }
+            bool xl = i < x.Length, yl = j < y.Length;
+            return xl == yl ? 0 : xl ? 1 : -1;
+        }
+
+        // Only ASCII digits: other Unicode digits would break the length comparison below.
+        static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+        // Index just past the run starting at s[at], i.e. the first character whose digit-ness differs.
+        static int RunEnd(string s, int at) {
+            bool d = IsDigit(s[at]);
+            int e = at + 1;
+            while (e < s.Length && IsDigit(s[e]) == d) e++;
+            return e;
+        }
+
+        // Compares two digit runs by value without parsing, so runs too long for an int still
+        // order correctly. Leading zeros are ignored: "007" equals "7".
+        static int CompareDigits(string x, string y) {
+            x = x.TrimStart('0'); y = y.TrimStart('0');
+            if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
+            return string.CompareOrdinal(x, y);
         }
     }
 }
